The job fee confirm query treats whatever the user types as one continuous piece of text. Someone who remembers part of the confirm number and a word from the memo, or two memo words that are not next to each other, gets no match when typing both, because the space between them has to match too. Callers should be able to ask for a search in which every space-separated word must be found, in any order, in either the ID or the memo. Existing calls must keep returning exactly what they return today, and the extra restriction must still apply to the whole search.

QueryJobFeeConfirm takes the whole queryFactor, doubles its quotes, puts it between two % signs and tests that single pattern against JobFeeConfirmID and Memo. The two tests are joined with OR and wrapped in one pair of parentheses. Nothing looks inside the text, so a space is just another character that has to be present in the column.

That makes a two-part search nearly useless. With queryFactor "000009 deposit" and a null secuString, the clause today is WHERE (JobFeeConfirmID LIKE '%000009 deposit%' OR Memo LIKE '%000009 deposit%'). IDs generated here are plain digit strings, so the first test cannot succeed for them, and the second succeeds only if the memo happens to hold exactly that run of text. A row whose ID is 000009 and whose memo mentions a deposit is missed, although it is exactly what the user means.

What I want for that input, when the caller asks for it, is WHERE (JobFeeConfirmID LIKE '%000009%' OR Memo LIKE '%000009%') AND (JobFeeConfirmID LIKE '%deposit%' OR Memo LIKE '%deposit%'). Each word picks its own column, so the number can match the ID while the other word matches the memo. Joining the words with AND means typing more narrows the list, which is what people expect from a search box; OR would make it grow.

I do not want to switch every search to this behaviour. The facade calls the method with two arguments, and a user who types a phrase today gets phrase matching. Splitting silently would return additional rows for those searches. So the choice becomes a third argument, matchEachWord, and the two-argument form stays as an overload that passes false. A real overload rather than an optional parameter keeps the existing signature in place for assemblies already compiled against it.

The other route the code offers is GetJobFeeConfirmByCondition, where a caller can write any clause by hand. That would push the column names, the quote doubling and the parentheses out into each caller that wants word search. The rule about which columns a query covers belongs here, so I keep it in one private helper, GetKeywordCondition, which builds the parenthesised pair for one keyword. The phrase search uses it once and the word search uses it once per word.

With matchEachWord false the resulting text has to be identical to the present one. For "x'y" both the present and the new code give WHERE (JobFeeConfirmID LIKE '%x''y%' OR Memo LIKE '%x''y%'). The parentheses simply move from the WHERE line into the helper. A null factor is still treated as an empty string, giving LIKE '%%' on both columns, and leading or trailing spaces remain part of the phrase.

For the word search I split with a null separator array, which in .NET means every white-space character. That matters because the memo text is probably often Chinese, and an input method readily produces the full-width space, which Char.IsWhiteSpace accepts. Empty entries are dropped, so doubled or trailing spaces do no harm. If no words are left, because the factor is null, empty or only blanks, I fall back to the condition for an empty keyword. Otherwise the join would yield an empty string and the clause would be a bare WHERE.

The handling of secuString can stay as it stands. It is appended with AND after the search condition, and since each word's OR pair carries its own parentheses, the restriction applies to the complete search however many words there are. Quote doubling happens per word after the split, and no quote is lost because the split only consumes white space. A % or _ typed by the user still acts as a LIKE wildcard in both modes; changing that would alter existing results and is a separate question.

The class summary says that the query builds a contains-style clause, which would leave out the new mode, so it needs a sentence about it. The facade only forwards the two-argument form, so screens that go through it will need a matching method there before users can choose word matching. That is a follow-up outside this class and does not affect any current call.

Tests should pin the clause or the rows for a few inputs. The two-argument call and an explicit false must agree, including for a phrase with a space and for null. With true, "000009 deposit" and "deposit  000009" must find the same row, a row that holds only one of the words must be left out, and a factor of only blanks must behave like an empty one. One more case should combine two words with a secuString, to confirm that a row outside the restriction never comes back.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Business rules for JobFeeConfirm rows. Reads wrap JobFeeConfirms loads and never return
-    /// null. Query builds a contains-style WHERE clause. Update gives new rows sequence IDs, then
+    /// null. Query builds a contains-style WHERE clause, either for the whole factor or for each
+    /// of its white-space separated words. Update gives new rows sequence IDs, then
     /// passes the DataSet to the data-access object.
     /// </summary>
     public class JobFeeConfirm
@@ -33,6 +34,37 @@
             return seq.GetNextValue("JobFeeConfirmID").ToString("000000");
         }
         #endregion NextJobFeeConfirmID 返回JobFeeConfirm下一个可用的ID号
+        #region GetKeywordCondition 返回单个关键字的查询条件
+        /// <summary>
+        /// GetKeywordCondition 返回JobFeeConfirmID或Memo包含keyword的条件
+        /// </summary>
+        private string GetKeywordCondition(string keyword)
+        {
+            // The keyword is quote-doubled and put between % wildcards. For example, "x'y" gives
+            // LIKE '%x''y%'. Null is treated as "", which matches every non-null value.
+            string sqlFormat = " LIKE '%" + (keyword ?? "").Replace("'", "''") + "%'";
+            // Parenthesising the OR pair keeps a trailing AND from binding to the Memo test alone.
+            return "(JobFeeConfirmID" + sqlFormat + " OR Memo" + sqlFormat + ")";
+        }
+        #endregion GetKeywordCondition 返回单个关键字的查询条件
+        #region GetEachWordCondition 返回同时匹配每个词的查询条件
+        /// <summary>
+        /// GetEachWordCondition 返回queryFactor中每个词都被JobFeeConfirmID或Memo包含的条件
+        /// </summary>
+        private string GetEachWordCondition(string queryFactor)
+        {
+            // A null separator array splits on all white space, the full-width space included.
+            string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word the condition is the same as for an empty factor.
+            if (words.Length == 0)
+                return GetKeywordCondition("");
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = GetKeywordCondition(words[i]);
+            }
+            return string.Join(" AND ", words);
+        }
+        #endregion GetEachWordCondition 返回同时匹配每个词的查询条件
         #endregion 自定义函数
         #region 数据访问函数
         #region GetJobFeeConfirmByJobFeeConfirmID 通过ID获取JobFeeConfirmData
@@ -92,22 +124,30 @@
         #region QueryJobFeeConfirm 查询JobFeeConfirm
         /// <summary>
         /// QueryJobFeeConfirm 查询某个JobFeeConfirm
-        /// 条件：JobFeeConfirmID或Memo包含queryFactor
+        /// 条件：matchEachWord为true时，queryFactor中以空白分隔的每个词都须被JobFeeConfirmID或Memo包含；
+        /// 为false时，JobFeeConfirmID或Memo包含整个queryFactor
         /// </summary>
-        public JobFeeConfirmData QueryJobFeeConfirm(string queryFactor, string secuString)
+        public JobFeeConfirmData QueryJobFeeConfirm(string queryFactor, string secuString, bool matchEachWord)
         {
-            // The factor is quote-doubled and put between % wildcards. For example, "x'y" gives
-            // LIKE '%x''y%'. Null is treated as "", which matches every non-null value.
-            string sqlFormat = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string sqlWhere = @"JobFeeConfirmID" + sqlFormat;
-            sqlWhere += @" OR Memo" + sqlFormat;
-            // Parenthesising the OR pair keeps a trailing AND from binding to the Memo test alone.
-            sqlWhere = @"WHERE (" + sqlWhere + ")";
+            string sqlWhere = @"WHERE ";
+            if (matchEachWord)
+                sqlWhere += GetEachWordCondition(queryFactor);
+            else
+                sqlWhere += GetKeywordCondition(queryFactor);
             // secuString is ANDed on verbatim when non-empty and skipped when null or "".
             if (secuString != null && secuString != "")
                 sqlWhere += " AND " + secuString;
             JobFeeConfirmData retData = new JobFeeConfirm().GetJobFeeConfirmByCondition(sqlWhere);
             return retData;
+        }
+        /// <summary>
+        /// QueryJobFeeConfirm 查询某个JobFeeConfirm
+        /// 条件：JobFeeConfirmID或Memo包含整个queryFactor
+        /// </summary>
+        public JobFeeConfirmData QueryJobFeeConfirm(string queryFactor, string secuString)
+        {
+            // The whole factor, spaces included, counts as one keyword here.
+            return QueryJobFeeConfirm(queryFactor, secuString, false);
         }
         #endregion QueryJobFeeConfirm 查询某个JobFeeConfirm
         #endregion 数据访问函数
